The sell/delete dialog does not handle quantities it cannot actually sell. If a slot holds nothing, the dialog still opens at 0, and typing a number then lets a request go out for 1. A stack larger than the request's byte quantity is silently cut to a different number. Large totals wrap to a wrong gold value. A slot that shrinks while the dialog or its confirmation is open still gets the old quantity sent. The dialog should refuse or correct these cases, and say why in a warning, instead of sending wrong requests.

The dialog keeps three pieces of state: `_field`, `_data` and `_inputNum`. `Show` sets `_inputNum` straight from `_field.Count`. The +/- handlers bound it by 1 and `_field.Count`. `OnInputEnd` clamps typed text with `Mathf.Clamp(num, 1, _field.Count)`. The accept callback of the confirmation builds the request with `(byte)_inputNum` and stores `(uint)(_data.SellGetGold * _inputNum)` on `ItemControl`. Each of these assumes something the code never checks: that the slot has at least one item, that the count fits in a byte, that the total fits in a uint, and that the slot has not changed by the time the player accepts.

The empty slot is the clearest failure. With `Count` at 0, `Show` sets the quantity to 0 and shows 0 gold. Unity's `Mathf.Clamp` tests the lower bound first, so typing "0" then gives 1 while typing "5" gives 0. The player can reach a quantity of 1 on an empty slot and confirm it. Neither result makes sense, and the request that follows asks the server to sell something that is not there. When the slot has nothing to sell, the dialog should stay closed.

The byte cast is the next problem. `Send_SellOrDelete` takes the quantity as `(byte)_inputNum`. If a slot's `Count` can ever exceed 255, a stack of 300 starts at 300 and sends 44. Meanwhile `control.SellGetGold` is set for 300 items. The UI, the confirmation text and the request then disagree, and nothing reports it. I will not change the request format, because the server depends on it. Instead I cap the quantity the dialog offers at `byte.MaxValue` and store that cap in a named constant next to the other constants, so the reason is written down. For every stack of 255 or fewer, behaviour stays exactly as it is.

The gold total has the same kind of silent wrap. `OnInputEnd` and the accept callback cast the product to uint. `Show` and the +/- handlers print the raw product. With a price of 50,000,000 and a quantity of 100, the true total is 5,000,000,000. The uint cast turns that into 705,032,704. If `SellGetGold` is a 32-bit int, the display paths wrap to the same wrong number. I will compute the total in 64 bits in one place and clamp it into 0..uint.MaxValue. Every display and the stored `SellGetGold` then go through that one helper, so they always agree and never show a wrapped value. For normal prices the number is unchanged: a price of 100 with 7 items still shows 700.

Clamping is better than rejecting here. The value stored on `ItemControl` is probably only used locally to report what was earned. The server decides the real payout. A saturated display is honest enough and does not block a legitimate sale.

The last gap is timing. The confirmation callback reads `_field`, `_data` and `_inputNum` when the player accepts, not when the confirmation was built. If the dialog is reused for another slot in between, or the stack shrinks because the item was used or moved, the request goes out with whatever the fields hold then. That can differ from the quantity and name the confirmation message showed. I will copy the position, item id, quantity and total into locals when the confirmation opens, so the request matches the message. I will also keep the `ItemField` reference, so that at accept time I can check the slot still holds at least that many items. If it does not, I send nothing and log a warning naming the slot, its current count and the requested count.

While the sell dialog itself is open, the same shrinking can happen. The +/- handlers, `OnInputEnd` and the sell button all run one shared check first. It recomputes the allowed maximum, pulls `_inputNum` down if it is now too high, and closes the dialog with a warning if the slot is empty. I considered checking only at confirmation time. But then the quantity field could keep showing a number larger than the stack until the very end, which is the same mismatch in a different place.

The errors are reported with `Debug.LogWarningFormat`. That is the only reporting tool available to me here that needs no new message ids. I only know `MessageDialog.ShowContent` with the existing confirmation ids 284 and 285. Inventing new string-table ids for player-facing errors could point at entries that do not exist. The warnings carry the slot position and counts, so they can be traced. The player-visible result is simply that nothing happens, or that the quantity is corrected, which is the safe outcome.

A small helper that writes `ic_Input.text` and `ic_MoneyValue.text` replaces the repeated pairs in `Show`, the +/- handlers and `OnInputEnd`. The main reason is not tidiness: it makes sure every path goes through the clamped total. Before this, `OnInputEnd` used the uint cast and the others did not. That inconsistency is exactly how two paths end up showing different totals for the same quantity.

Some edge cases need care. `int.TryParse` on an over-long number like "99999999999" fails and keeps the previous quantity, which is fine. Typing "-3" parses and clamps to 1. When the shared check lowers `_inputNum` during a minus press, the handler then decreases once more. That is acceptable, because the player asked for fewer. A zero or negative `SellGetGold` gives a total of 0 rather than a negative number. The delete path, where `CanSell` is false, goes through the same checks, because deleting an empty or shrunk slot is just as wrong.

For callers, `Show(itemField, itemData)` keeps its signature. The public `OnDecreaseValue` and `OnIncreaseValue` stay as they are, and `ItemPrefab`'s field is untouched. The differences a caller could notice all come from the points above. `Show` leaves the dialog inactive for an empty slot. The starting quantity is capped at 255. Displayed and stored totals saturate instead of wrapping. A confirmation that is accepted after the slot shrank sends nothing. The header comment has to describe the cap and the accept-time check, because "between 1 and the slot's Count" is no longer the whole rule.

Tests should pin down these cases. A slot with `Count` 0 does not activate the dialog. A slot of 7 at price 100 starts at 7 and shows 700, and typing 20 gives 7 while typing 0 gives 1. A slot of 300 starts at 255 and sends 255. A price of 50,000,000 times 100 shows 4294967295 rather than 705032704. If the slot drops from 7 to 3 between opening the confirmation and accepting it, `Send_SellOrDelete` is not called. If it drops to 0 while the dialog is open, the next press closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Sell-or-delete dialog for one bag slot. Show wires the buttons once, guarded by _IsCreated, then
- * sets the quantity to the slot's full count and shows the item and its total price. The +/-
- * handlers and the clamp on typed input keep the quantity between 1 and the slot's Count. The
- * shown price is SellGetGold times the quantity. Confirming hides the dialog and opens a
- * confirmation; accepting that stores the total gold on ItemControl and sends the request.
+ * sets the quantity to the slot's full count and shows the item and its total price. An empty slot
+ * does not open the dialog. The +/- handlers and the clamp on typed input keep the quantity between
+ * 1 and the slot's Count, capped at what one request can carry. The shown price is SellGetGold times
+ * the quantity, capped instead of wrapping. Confirming hides the dialog and opens a confirmation;
+ * accepting that checks the slot still holds the quantity, then stores the total gold on
+ * ItemControl and sends the request.
  */
 using System;
 
@@ -39,6 +41,8 @@
     const ushort Str_569 = 569;
     const ushort Msg_284 = 284;
     const ushort Msg_285 = 285;
+    // The request carries the quantity as a byte, so one sale can never be larger than this.
+    const int MaxSellCount = byte.MaxValue;
 
     //---------------------------
     
@@ -73,8 +77,20 @@
         
         _field = field;
         _data = data;
-        // The quantity starts at the whole stack, so a slot of 7 starts at 7.
-        _inputNum = _field.Count;
+
+        // An empty slot has nothing to sell or delete; opening the dialog would show a quantity of 0.
+        int maxCount = GetMaxCount();
+        if (maxCount < 1)
+        {
+            Debug.LogWarningFormat("ItemSellPrefab: slot {0} holds no items (Count {1}), sell dialog not opened.",
+                _field.Pos, _field.Count);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The quantity starts at the whole stack, so a slot of 7 starts at 7. A stack larger than
+        // one request can carry starts at that limit instead.
+        _inputNum = maxCount;
 
         gameObject.SetActive(true);
 
@@ -84,43 +100,95 @@
         ic_ID.text = string.Format("NO.{0}", _data.ID);
         ic_Name.text = _data.Name;
         ic_Icon.LoadSprite(_data.SpriteName);
-        ic_Input.text = _inputNum.ToString();
-        ic_MoneyValue.text = (_data.SellGetGold * _inputNum).ToString();
+        RefreshQuantity();
     }
 
     public void OnDecreaseValue()
     {
+        if (!CheckStillSellable())
+            return;
+
         // Stops at 1, so the quantity never reaches zero.
         if (_inputNum > 1)
         {
             _inputNum--;
-            ic_Input.text = _inputNum.ToString();
-            ic_MoneyValue.text = (_data.SellGetGold * _inputNum).ToString();
+            RefreshQuantity();
         }
     }
 
     public void OnIncreaseValue()
     {
-        // Stops at the slot's Count.
-        if (_inputNum < _field.Count)
+        if (!CheckStillSellable())
+            return;
+
+        // Stops at the slot's Count, or at the most one request can carry.
+        if (_inputNum < GetMaxCount())
         {
             _inputNum++;
-            ic_Input.text = _inputNum.ToString();
-            ic_MoneyValue.text = (_data.SellGetGold * _inputNum).ToString();
+            RefreshQuantity();
         }
     }
 
     void OnInputEnd(string text)
     {
+        if (!CheckStillSellable())
+            return;
+
         int num;
         // Text that can't be parsed, such as empty text or letters, keeps the previous quantity.
         if (!int.TryParse(text, out num))
             num = _inputNum;
 
         // Typing 20 for a stack of 7 gives 7, and typing 0 gives 1.
-        _inputNum = Mathf.Clamp(num, 1, _field.Count);
+        _inputNum = Mathf.Clamp(num, 1, GetMaxCount());
+        RefreshQuantity();
+    }
+
+    // The largest quantity this slot can be sold in: the slot's Count, capped at what one request
+    // can carry.
+    int GetMaxCount()
+    {
+        int count = _field.Count;
+        return count < MaxSellCount ? count : MaxSellCount;
+    }
+
+    // Total gold for num items, worked out in 64 bits and capped, so a large price or stack cannot
+    // wrap around to a small or negative number.
+    uint GetTotalGold(int num)
+    {
+        long total = (long)_data.SellGetGold * num;
+        if (total < 0)
+            return 0;
+        if (total > uint.MaxValue)
+            return uint.MaxValue;
+        return (uint)total;
+    }
+
+    void RefreshQuantity()
+    {
         ic_Input.text = _inputNum.ToString();
-        ic_MoneyValue.text = ((uint)(_data.SellGetGold * _inputNum)).ToString();
+        ic_MoneyValue.text = GetTotalGold(_inputNum).ToString();
+    }
+
+    // The slot can change while the dialog is open. Pulls the quantity back into range, and closes
+    // the dialog when nothing is left to sell or delete.
+    bool CheckStillSellable()
+    {
+        int maxCount = GetMaxCount();
+        if (maxCount < 1)
+        {
+            Debug.LogWarningFormat("ItemSellPrefab: slot {0} no longer holds any items, sell dialog closed.",
+                _field.Pos);
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        if (_inputNum > maxCount)
+        {
+            _inputNum = maxCount;
+            RefreshQuantity();
+        }
+        return true;
     }
 
     void OnBackPressed()
@@ -134,14 +202,33 @@
         
         if (isSellOrDelete)
         {
+            if (!CheckStillSellable())
+                return;
+
             ushort msg = _data.CanSell ? Msg_284 : Msg_285;
+            // The values are taken now, so the request sends what the confirmation shows even if
+            // the dialog is reused before the player accepts.
+            ItemField field = _field;
+            var pos = _field.Pos;
+            var itemId = _data.ID;
+            int count = _inputNum;
+            uint totalGold = GetTotalGold(count);
             // The chosen message is filled with the quantity and the item name.
-            MessageDialog.ShowContent(msg, new object[] { _inputNum, _data.Name },
+            MessageDialog.ShowContent(msg, new object[] { count, _data.Name },
                 null, () =>
                 {
+                    // The slot may have shrunk while the confirmation was open.
+                    int current = field.Count;
+                    if (count > current)
+                    {
+                        Debug.LogWarningFormat("ItemSellPrefab: slot {0} now holds {1} items, cannot sell or delete {2}.",
+                            pos, current, count);
+                        return;
+                    }
+
                     ItemControl control = CommonObject<ItemControl>.Object;
-                    control.SellGetGold = (uint)(_data.SellGetGold * _inputNum);
-                    control.Send_SellOrDelete(_field.Pos, _data.ID, (byte)_inputNum);
+                    control.SellGetGold = totalGold;
+                    control.Send_SellOrDelete(pos, itemId, (byte)count);
                 });
         }
     }
